Subscriptions can only be refreshed all at once or as the set that is currently due. Refreshing one provider therefore means downloading every other subscription too. That is slow, and it replaces rows and GUIDs in lists the user did not ask to touch. Subscriptions with auto-update turned off cannot be refreshed on their own at all unless everything is refreshed.

The service should also accept a chosen set of subscription ids and refresh just those, in list order. It should follow the same rules, counting and timestamp saving as the existing refresh paths. Unknown ids should be ignored.

Two public entry points drive refreshing today. UpdateAllAsync loads the list and awaits UpdateOneAsync for every entry. UpdateDueAsync loads the list, captures one timestamp and awaits UpdateOneAsync only for entries that IsDue accepts. Both then add the four counters into an UpdateResult and call SaveStamps on the loaded list when at least one subscription succeeded. The loop bodies are identical; only the selection differs.

Neither path lets a caller say "these subscriptions, and nothing else". The UI already builds a list of enabled subscription ids with a URL, so a targeted refresh fits naturally next to it. A per-subscription refresh is the obvious missing piece. Today a refresh of subscription A also fetches B and C. Every fetched list that parses into profiles gets fresh GUIDs through CommitBatch. If A has AutoUpdate off, IsDue rejects it, so UpdateDueAsync never touches it. The only way to refresh A is the full run.

I want a third public method that takes a sequence of ids and the store. It refreshes the matching entries in the order they sit in the list, not in the order the ids arrive. A HashSet of the ids handles two cases. A repeated id is refreshed once. An id that is no longer in the list, for example one removed in another window, simply matches nothing. Going through UpdateOneAsync keeps all of its existing rules. A disabled or incomplete entry still counts as Skipped. A malformed URL, or a rejected plain-HTTP URL without AllowInsecureUrl, still counts as Failed. The proxy-then-direct fetch and ParseBatch behave exactly as they do now.

I considered a simpler method that takes one id. A set is barely more code, and the caller's existing ids list can be passed straight in. A single refresh is just a one-element sequence. I also considered a flag on UpdateDueAsync that ignores the interval. That would still not let the caller pick subscriptions, and it would blur what "due" means.

Rather than copy the loop a third time, I move it into a private helper. It takes the loaded list, the selected items and the store, and it returns the UpdateResult. UpdateAllAsync passes the list as both arguments. UpdateDueAsync passes the list and the entries that IsDue accepts at its single captured timestamp. The new method passes the list and the entries whose Guid is in the set.

The helper keeps calling SaveStamps with the whole loaded list, as both existing paths do today. I deliberately do not narrow it to the selected items. That would change which stamps UpdateDueAsync writes back for entries it did not refresh, and nothing here asks for that difference.

One subtle point is that UpdateDueAsync used to filter lazily inside the foreach, while the helper receives a materialised list. IsDue for an entry reads only that entry's own Enabled, AutoUpdate, Url, UpdateInterval and LastUpdated, against a fixed now. UpdateOneAsync changes LastUpdated only on the entry it is working on, and that entry has already been selected by then. Evaluating the filter up front therefore selects exactly the same entries in the same order. UpdateAllAsync's summary comment stays true: items are awaited one after another, and only stamps are copied onto a fresh load. The file header names the refresh entry points, so it needs to mention the new one.

Here is a concrete case. Take a list of A (AutoUpdate off, last updated yesterday), B (due) and C (not due), and a caller that wants only A. UpdateDueAsync today refreshes just B and never reaches A. UpdateAllAsync fetches all three, rewrites three blocks of rows and may move the selection inside one of them. With the new method and ids containing only A's Guid, only A is fetched. If its text parses into, say, 12 profiles, the result is (12, 1, 0, 0). A's LastUpdated is stamped and SaveStamps writes it back. B and C are neither fetched nor have their rows replaced.

With ids containing "missing" and A's Guid twice, the set holds two values. Only A matches, and it is refreshed once. With ids containing only a disabled entry's Guid, the result is (0, 0, 0, 1) and nothing is saved, because success is 0. An empty sequence gives (0, 0, 0, 0) after one Load and no network traffic. That is harmless, and callers can treat it like "nothing to do".

A test should pin down several things. Unknown and duplicate ids do not inflate the counters. The order of refresh follows the list, not the argument. Entries outside the set keep their profile GUIDs in the store. UpdateAllAsync and UpdateDueAsync still return the same results as before for a list mixing disabled, due and not-due entries. Program.cs and the UI call the two existing methods with unchanged signatures, so those callers compile and behave as before.

@@ -2,7 +2,8 @@
  * Keeps a JSON list of subscriptions in the profile directory and refreshes each one by
  * downloading its link, decoding the text into profiles and swapping them into the shared
  * ProfileStore. Every mutator loads the whole list from disk, changes it and saves it back.
- * UpdateAllAsync and UpdateDueAsync call UpdateOneAsync per subscription; it validates the URL,
+ * UpdateAllAsync, UpdateDueAsync and UpdateByIdsAsync (for a chosen set of ids) call
+ * UpdateOneAsync per subscription; it validates the URL,
  * fetches through the local proxy and then directly, and passes the text to ParseBatch. ParseBatch
  * filters the decoded lines and calls CommitBatch, which replaces that subscription's rows in
  * place and moves the selection to the closest new match. The refresh path changes store.Profiles
@@ -208,14 +209,7 @@
     public static async Task<UpdateResult> UpdateAllAsync(ProfileStore store)
     {
         var subs = Load();
-        int cfgs = 0, success = 0, failed = 0, skipped = 0;
-        foreach (var sub in subs)
-        {
-            var r = await UpdateOneAsync(sub, store);
-            cfgs += r.Configs; success += r.Success; failed += r.Failed; skipped += r.Skipped;
-        }
-        if (success > 0) SaveStamps(subs);
-        return new UpdateResult(cfgs, success, failed, skipped);
+        return await UpdateListAsync(subs, subs, store);
     }
 
     /// <summary>
@@ -226,8 +220,32 @@
     {
         var subs = Load();
         var now  = Now();
+        return await UpdateListAsync(subs, subs.Where(x => IsDue(x, now)).ToList(), store);
+    }
+
+    /// <summary>
+    /// Refreshes only the subscriptions whose Guid is in ids, in list order, regardless of
+    /// AutoUpdate or the interval. Unknown ids are ignored and a repeated id is refreshed once;
+    /// disabled or incomplete entries still count as Skipped.
+    /// </summary>
+    public static async Task<UpdateResult> UpdateByIdsAsync(IEnumerable<string> ids, ProfileStore store)
+    {
+        var wanted = new HashSet<string>(ids);
+        var subs = Load();
+        return await UpdateListAsync(subs, subs.Where(x => wanted.Contains(x.Guid)).ToList(), store);
+    }
+
+    /// <summary>
+    /// Awaits UpdateOneAsync for each selected item in turn and, if at least one succeeded,
+    /// writes the stamps of the whole loaded list through SaveStamps.
+    /// </summary>
+    private static async Task<UpdateResult> UpdateListAsync(
+        List<HbSubItem> subs,
+        List<HbSubItem> selected,
+        ProfileStore store)
+    {
         int cfgs = 0, success = 0, failed = 0, skipped = 0;
-        foreach (var sub in subs.Where(x => IsDue(x, now)))
+        foreach (var sub in selected)
         {
             var r = await UpdateOneAsync(sub, store);
             cfgs += r.Configs; success += r.Success; failed += r.Failed; skipped += r.Skipped;
